The confirmation popup repeats the same setup in several places. Its five string properties (header, content, OK text, cancel text and the screen name) each spell out an identical bindable registration that differs only in the name, and both constructors load the view for themselves. A change to how text properties start out, or to how the popup is initialised, has to be made in every copy, and one is easily missed. Please have each of these stated once. Property names, types, empty-string defaults and both ways of constructing the popup must stay exactly as they are.

The popup registers five bindable properties of type string: PopupHeaderText, PopupContent, PopupOkButtonText, PopupCancelButtonText and the one held in PopupFromScreenProperty. Each registration passes four arguments to BindableProperty.Create, and three of them are the same every time: typeof(string), typeof(BankFlexConfirmPopup) and string.Empty. Only the name varies. The summary above the header property already says that this and the other text properties default to an empty string rather than null, so the rule is understood as a shared one, yet the code restates it five times.

The constructors show a smaller form of the same problem. The parameterless one calls InitializeComponent, and the one taking a page and two callbacks calls it again before storing its arguments. If construction ever needs another step, it has to go into both bodies, and a popup built with callbacks could quietly differ from one built without them.

For the properties I want one private static method, CreateTextProperty, that takes the name and fills in the three constant arguments. A shared constant for the default would remove very little, since the type and the declaring class would still be repeated. A general helper that also takes the type and the default would mostly rename BindableProperty.Create. Keeping it to strings on this class gives a call that says only what differs. Calling a static method from static field initialisers is safe here because it reads no other static field of the class, so initialisation order does not matter to it.

The public fields stay where they are, with the same names and the same BindableProperty type, so XAML and code that refer to them should need no change. What each registration produces is also the same. For the header, the present code calls BindableProperty.Create with "PopupHeaderText", string, BankFlexConfirmPopup and an empty string; the new code passes "PopupHeaderText" to the helper, which makes that very call. An unset header therefore still reads as an empty string, not null.

The case to be careful with is PopupFromScreenProperty. Its field name suggests "PopupFromScreen", but it is registered as "FromScreen", and its comment explains that this matches the wrapper. Deriving the name from the field would break that, so the helper takes the name explicitly and this call keeps the literal "FromScreen". Before and after, the property carries that name with an empty string as its default, and the comment above it remains true.

For the constructors, I chain the three-parameter one to the parameterless one with this(). All three parameters are optional, so it is fair to ask whether this() could resolve back to the same constructor. It does not: C# prefers the overload that needs no defaults filled in, so the chain ends at the parameterless constructor. I leave a short comment there, because someone editing that body should know that the other constructor depends on it.

The order of work during construction does not move. Today, constructing with a page and two callbacks runs InitializeComponent first, then assigns Page, SuccessMethodToCall and CancelMethodToCall. With chaining, the parameterless body runs InitializeComponent, and the same three assignments follow in the same order. The view is still loaded exactly once. The authorization layout creates the popup with no arguments, and that call still binds to the parameterless constructor and gets what it gets today.

A test should pin down the registrations rather than the helper: for each of the five fields, check PropertyName, ReturnType, DeclaringType and DefaultValue, with "FromScreen" written out as the expected name for PopupFromScreenProperty. That would catch a name passed to the wrong field, which is the likeliest slip in this kind of consolidation. A second check should construct the popup with a page and both callbacks and read the three properties back, though it probably needs a test host able to load the XAML. The tap handler is outside this work, and I leave it untouched.

@@ -71,150 +71,143 @@
     /// This and the other text properties default to an empty string rather than null.
     /// </summary>
     public static readonly BindableProperty PopupHeaderTextProperty =
-        BindableProperty.Create(
-            nameof(PopupHeaderText),
+        CreateTextProperty(nameof(PopupHeaderText));
+
+    public static readonly BindableProperty PopupContentProperty =
+        CreateTextProperty(nameof(PopupContent));
+
+    public static readonly BindableProperty PopupOkButtonTextProperty =
+        CreateTextProperty(nameof(PopupOkButtonText));
+
+    public static readonly BindableProperty PopupCancelButtonTextProperty =
+        CreateTextProperty(nameof(PopupCancelButtonText));
+
+    /// <summary>
+    /// Registered under the name "FromScreen", which matches the FromScreen wrapper below even
+    /// though this field has a different name.
+    /// </summary>
+    public static readonly BindableProperty PopupFromScreenProperty =
+        CreateTextProperty("FromScreen");
+
+    public Action<ContentPage> CancelMethodToCall
+    {
+        get
+        {
+            return (Action<ContentPage>)this.GetValue(CancelMethodToCallProperty);
+        }
+
+        set
+        {
+            this.SetValue(CancelMethodToCallProperty, value);
+        }
+    }
+
+    public Action<Request> SuccessMethodToCall
+    {
+        get
+        {
+            return (Action<Request>)this.GetValue(SuccessMethodToCallProperty);
+        }
+
+        set
+        {
+            this.SetValue(SuccessMethodToCallProperty, value);
+        }
+    }
+
+    public ContentPage Page
+    {
+        get
+        {
+            return (ContentPage)this.GetValue(PageProperty);
+        }
+
+        set
+        {
+            this.SetValue(PageProperty, value);
+        }
+    }
+
+    public bool BlurImage
+    {
+        get { return (bool)this.GetValue(BlurImageProperty); }
+        set { SetValue(BlurImageProperty, value); }
+    }
+
+    public Color BGColor
+    {
+        get { return (Color)this.GetValue(BGColorProperty); }
+        set { SetValue(BGColorProperty, value); }
+    }
+
+    public byte[] ImgBAr
+    {
+        get { return (byte[])this.GetValue(ImgBArProperty); }
+        set { SetValue(ImgBArProperty, value); }
+    }
+
+    public string PopupHeaderText
+    {
+        get { return (string)this.GetValue(PopupHeaderTextProperty); }
+        set { SetValue(PopupHeaderTextProperty, value); }
+    }
+
+    public string PopupContent
+    {
+        get { return (string)this.GetValue(PopupContentProperty); }
+        set { SetValue(PopupContentProperty, value); }
+    }
+
+    public string PopupOkButtonText
+    {
+        get { return (string)this.GetValue(PopupOkButtonTextProperty); }
+        set { SetValue(PopupOkButtonTextProperty, value); }
+    }
+
+    public string PopupCancelButtonText
+    {
+        get { return (string)this.GetValue(PopupCancelButtonTextProperty); }
+        set { SetValue(PopupCancelButtonTextProperty, value); }
+    }
+
+    public string FromScreen
+    {
+        get { return (string)this.GetValue(PopupFromScreenProperty); }
+        set { SetValue(PopupFromScreenProperty, value); }
+    }
+
+    /// <summary>
+    /// A call with no arguments binds to this overload, because C# prefers it over the one whose
+    /// parameters would all be filled by defaults.
+    /// </summary>
+    public BankFlexConfirmPopup()
+    {
+        // The other constructor chains to this one, so the view is loaded only here.
+        this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// The values go through the property wrappers, so they are stored as bindable values just as
+    /// XAML bindings would store them.
+    /// </summary>
+    public BankFlexConfirmPopup(ContentPage page = null, Action<Request> successMethodToCall = null, Action<ContentPage> cancelMethodToCall = null)
+        : this()
+    {
+        this.Page = page;
+        this.SuccessMethodToCall = successMethodToCall;
+        this.CancelMethodToCall = cancelMethodToCall;
+    }
+
+    /// <summary>
+    /// Registers a string property of this popup whose default is an empty string.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName,
             typeof(string),
             typeof(BankFlexConfirmPopup),
             string.Empty);
-
-    public static readonly BindableProperty PopupContentProperty =
-        BindableProperty.Create(
-            nameof(PopupContent),
-            typeof(string),
-            typeof(BankFlexConfirmPopup),
-            string.Empty);
-
-    public static readonly BindableProperty PopupOkButtonTextProperty =
-        BindableProperty.Create(
-            nameof(PopupOkButtonText),
-            typeof(string),
-            typeof(BankFlexConfirmPopup),
-            string.Empty);
-
-    public static readonly BindableProperty PopupCancelButtonTextProperty =
-        BindableProperty.Create(
-            nameof(PopupCancelButtonText),
-            typeof(string),
-            typeof(BankFlexConfirmPopup),
-            string.Empty);
-
-    /// <summary>
-    /// Registered under the name "FromScreen", which matches the FromScreen wrapper below even
-    /// though this field has a different name.
-    /// </summary>
-    public static readonly BindableProperty PopupFromScreenProperty =
-        BindableProperty.Create(
-            "FromScreen",
-            typeof(string),
-            typeof(BankFlexConfirmPopup),
-            string.Empty);
-
-    public Action<ContentPage> CancelMethodToCall
-    {
-        get
-        {
-            return (Action<ContentPage>)this.GetValue(CancelMethodToCallProperty);
-        }
-
-        set
-        {
-            this.SetValue(CancelMethodToCallProperty, value);
-        }
-    }
-
-    public Action<Request> SuccessMethodToCall
-    {
-        get
-        {
-            return (Action<Request>)this.GetValue(SuccessMethodToCallProperty);
-        }
-
-        set
-        {
-            this.SetValue(SuccessMethodToCallProperty, value);
-        }
-    }
-
-    public ContentPage Page
-    {
-        get
-        {
-            return (ContentPage)this.GetValue(PageProperty);
-        }
-
-        set
-        {
-            this.SetValue(PageProperty, value);
-        }
-    }
-
-    public bool BlurImage
-    {
-        get { return (bool)this.GetValue(BlurImageProperty); }
-        set { SetValue(BlurImageProperty, value); }
-    }
-
-    public Color BGColor
-    {
-        get { return (Color)this.GetValue(BGColorProperty); }
-        set { SetValue(BGColorProperty, value); }
-    }
-
-    public byte[] ImgBAr
-    {
-        get { return (byte[])this.GetValue(ImgBArProperty); }
-        set { SetValue(ImgBArProperty, value); }
-    }
-
-    public string PopupHeaderText
-    {
-        get { return (string)this.GetValue(PopupHeaderTextProperty); }
-        set { SetValue(PopupHeaderTextProperty, value); }
-    }
-
-    public string PopupContent
-    {
-        get { return (string)this.GetValue(PopupContentProperty); }
-        set { SetValue(PopupContentProperty, value); }
-    }
-
-    public string PopupOkButtonText
-    {
-        get { return (string)this.GetValue(PopupOkButtonTextProperty); }
-        set { SetValue(PopupOkButtonTextProperty, value); }
-    }
-
-    public string PopupCancelButtonText
-    {
-        get { return (string)this.GetValue(PopupCancelButtonTextProperty); }
-        set { SetValue(PopupCancelButtonTextProperty, value); }
-    }
-
-    public string FromScreen
-    {
-        get { return (string)this.GetValue(PopupFromScreenProperty); }
-        set { SetValue(PopupFromScreenProperty, value); }
-    }
-
-    /// <summary>
-    /// A call with no arguments binds to this overload, because C# prefers it over the one whose
-    /// parameters would all be filled by defaults.
-    /// </summary>
-    public BankFlexConfirmPopup()
-    {
-        this.InitializeComponent();
-    }
-
-    /// <summary>
-    /// The values go through the property wrappers, so they are stored as bindable values just as
-    /// XAML bindings would store them.
-    /// </summary>
-    public BankFlexConfirmPopup(ContentPage page = null, Action<Request> successMethodToCall = null, Action<ContentPage> cancelMethodToCall = null)
-    {
-        this.InitializeComponent();
-        this.Page = page;
-        this.SuccessMethodToCall = successMethodToCall;
-        this.CancelMethodToCall = cancelMethodToCall;
     }
 
     private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
